Several facts about a light are written down twice and kept in step only by hand. Each saved value has its key spelled once for saving and again for loading, so a typo or a forgotten line loses a setting or breaks loading. In the light editor, the starting type is chosen by its position in the type list, and the choice is read back separately wherever it is needed. State each of these once, so that a new setting or a reordered list cannot drift apart. Saved projects must keep loading, and the editor must behave as it does now.

The light block saves sixteen values of its own. GetObjectData writes each one with info.AddValue and a literal key, and the serialization constructor reads each one back with the same literal typed a second time. Nothing ties the two lists together except the file header, which says they must use the same keys, and the comment above the writes, which warns that renaming one key alone breaks saved files. The compiler cannot help, because both sides are plain strings.

The two ways of slipping fail differently. If a setting is written but never read, loading succeeds and the value quietly falls back to its default. If it is read but never written, or one key is misspelled, the read throws a SerializationException and the light does not load. Both only show up after a save and a reload, which is a late moment to find a typing mistake.

The editor has a smaller form of the same problem. The type box is filled with Directional, Point and Spot, and then SelectedIndex is set to 2 with a comment explaining that 2 means Spot. Put Spot first in that array and a new light starts as whatever lands third. The type is also cast out of SelectedItem in both New_Light and Check, while UpdateLight selects it by value, so the box is handled in three styles.

For the saved state I want one method that lists the sixteen keys with their members and serves both directions. TransferState takes the SerializationInfo and a flag saying whether we are saving. The constructor calls it with false and GetObjectData calls it with true, after the base class has written its part. A new setting then needs one line, and that line covers saving and loading together.

Each line has the form of a member assigned from Transfer, with the key and the member's current value passed in. I would prefer a ref parameter for brevity, but Active, Radius, Color and the other settings are properties, and C# does not allow a property to be passed by ref. Returning the value works for fields and properties alike. The cost is that saving assigns every member to itself, which is harmless here because they are plain fields and automatic properties.

I considered shared constants for the keys, or nameof. Constants would remove the double spelling but still leave two lists in which an entry can be missing. With nameof, renaming a member would silently rename its key in the stored data, which is exactly what must not happen. Literals in a single list keep the stored names fixed even if a member is renamed later.

The stored form has to stay identical, so the overloads matter. Today an int goes to AddValue(string, int), which records the value with the type int. In the generic Transfer the value is boxed and goes to AddValue(string, object), which records the runtime type, and that is again int. The same holds for the booleans, the doubles and the enum. I deliberately do not pass typeof(T) when writing, because a null string is recorded today with the type object, and passing the type explicitly would change that.

Reading moves from GetString, GetInt32, GetBoolean and GetDouble to GetValue with typeof(T), which is what _LightBr, _type and Color already use. When the recorded type matches, the value comes straight back. A null string comes back as null from both routes, and a missing key raises the same kind of exception from both.

Take a light with _PowerDIO_Index 3, _type Point and _AttractedMachineName null. The present lines store 3 as an int under "_PowerDIO_Index", the enum value under "_type" and a null under "_AttractedMachineName", and loading gives 3, Point and null. Under the new lines the same three entries go in, in the same order and with the same recorded types, and the same three values come out. A file saved before the change therefore loads after it, and the reverse also holds.

The comment on _LightBr still matters, so it moves with the key into the shared list. The reference brings back only its placement, and its _drawLight link has to be set again after loading. Elsewhere in the program a rebuilt DrawLightBr does get its _drawLight assigned, and project loading passes each light to CreateDrawLight with its own _dmtfile and _name. Those members keep their names and contents, so none of that code should notice anything.

In the editor I add a private SelectedType property over the type box. Its getter holds the cast and its setter assigns SelectedItem, which finds the entry by Equals. The constructor then asks for lightType.Spot by name. With the present array that is still index 2, so the form opens on the same entry. If the array were Spot, Directional, Point, the present line would open on Point, while the new one would still open on Spot.

UpdateLight already relies on selecting by value, so the setter brings no new behaviour there: a light saved as Directional selects the first entry, as it does today. New_Light and Check read the same property, so a new light and an edited light take their type the same way. The remark about boxed values moves to the property, where it explains all the uses at once.

I leave the int.Parse calls in New_Light alone, although they repeat work that Check has probably done. Having Check keep the numbers in fields would mean that calling New_Light without it quietly builds a light with zeros, where today it reads whatever the boxes hold. That would swap a visible dependency for a hidden one. The long DrawLight constructor also stays as it is, since other code may well call it.

A test should fill a SerializationInfo through GetObjectData from a light whose sixteen values all differ from their defaults, check the key names and recorded types against a fixed list, and then compare every value after a round trip through a formatter. A second case should leave _AttractedMachineName null and confirm that it stays null. For the form, it is enough to check that it opens on Spot and that UpdateLight selects each of the three types. The fixed list of names is the most valuable part, because a round trip alone would not notice a key renamed for both directions.

@@ -1,7 +1,7 @@
 /*
  * Holds a scene light as an Eyeshot block: the lamp model's path, the power IO, the viewport light
- * number and type, and the lighting settings. Saving and loading go through GetObjectData and the
- * serialization constructor, which must use the same keys. DrawLightBr is the placement that
+ * number and type, and the lighting settings. GetObjectData and the serialization constructor both
+ * go through TransferState, which names each saved key once. DrawLightBr is the placement that
  * refers to the block by name. DrawLightFrm edits these values: Check validates the boxes and,
  * when an existing light is being edited, writes the values back into it. For a new light,
  * New_Light builds a DrawLight and its DrawLightBr and passes both to FactoryFrm.CreateDrawLight.
@@ -69,48 +69,54 @@
 
         protected DrawLight(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            _name = info.GetString("_name");
-            _dmtfile = info.GetString("_dmtfile");
-            _bShow = info.GetBoolean("_bShow");
-            // The reference keeps only its placement, so its _drawLight back-link comes back null
-            // here and has to be set again after loading.
-            _LightBr = (DrawLightBr)info.GetValue("_LightBr", typeof(DrawLightBr));
-            _PowerDIO_Index = info.GetInt32("_PowerDIO_Index");
-            _type = (lightType)info.GetValue("_type", typeof(lightType));
-            _NumLight = info.GetInt32("_NumLight");
-            _AttractedMachineName = info.GetString("_AttractedMachineName");
-            _FatherMachineStackPointId = info.GetInt32("_FatherMachineStackPointId");
-            Active = info.GetBoolean("Active");
-            Radius = info.GetDouble("Radius");
-            SpotExponent = info.GetDouble("SpotExponent");
-            LinearAttenuation = info.GetDouble("LinearAttenuation");
-            SpotAngle = info.GetDouble("SpotAngle");
-            YieldShadow = info.GetBoolean("YieldShadow");
-            Color = (Color)info.GetValue("Color", typeof(Color));
+            TransferState(info, false);
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // The block's own entities and name are saved by the base class first. Every key
-            // written below has a matching read in the serialization constructor, so renaming one
-            // key alone breaks files that are already saved.
+            // The block's own entities and name are saved by the base class first.
             base.GetObjectData(info, context);
-            info.AddValue("_name", _name);
-            info.AddValue("_dmtfile", _dmtfile);
-            info.AddValue("_bShow", _bShow);
-            info.AddValue("_LightBr", _LightBr);
-            info.AddValue("_PowerDIO_Index", _PowerDIO_Index);
-            info.AddValue("_type", _type);
-            info.AddValue("_NumLight", _NumLight);
-            info.AddValue("_AttractedMachineName", _AttractedMachineName);
-            info.AddValue("_FatherMachineStackPointId", _FatherMachineStackPointId);
-            info.AddValue("Active", Active);
-            info.AddValue("Radius", Radius);
-            info.AddValue("SpotExponent", SpotExponent);
-            info.AddValue("LinearAttenuation", LinearAttenuation);
-            info.AddValue("SpotAngle", SpotAngle);
-            info.AddValue("YieldShadow", YieldShadow);
-            info.AddValue("Color", Color);
+            TransferState(info, true);
+        }
+
+        /// <summary>
+        /// The one list of what is saved with a light, used for saving and for loading. The keys are
+        /// part of the saved files, so they stay as they are even if a member is renamed.
+        /// </summary>
+        private void TransferState(SerializationInfo info, bool saving)
+        {
+            _name = Transfer(info, saving, "_name", _name);
+            _dmtfile = Transfer(info, saving, "_dmtfile", _dmtfile);
+            _bShow = Transfer(info, saving, "_bShow", _bShow);
+            // The reference keeps only its placement, so on loading its _drawLight back-link comes
+            // back null and has to be set again afterwards.
+            _LightBr = Transfer(info, saving, "_LightBr", _LightBr);
+            _PowerDIO_Index = Transfer(info, saving, "_PowerDIO_Index", _PowerDIO_Index);
+            _type = Transfer(info, saving, "_type", _type);
+            _NumLight = Transfer(info, saving, "_NumLight", _NumLight);
+            _AttractedMachineName = Transfer(info, saving, "_AttractedMachineName", _AttractedMachineName);
+            _FatherMachineStackPointId = Transfer(info, saving, "_FatherMachineStackPointId", _FatherMachineStackPointId);
+            Active = Transfer(info, saving, "Active", Active);
+            Radius = Transfer(info, saving, "Radius", Radius);
+            SpotExponent = Transfer(info, saving, "SpotExponent", SpotExponent);
+            LinearAttenuation = Transfer(info, saving, "LinearAttenuation", LinearAttenuation);
+            SpotAngle = Transfer(info, saving, "SpotAngle", SpotAngle);
+            YieldShadow = Transfer(info, saving, "YieldShadow", YieldShadow);
+            Color = Transfer(info, saving, "Color", Color);
+        }
+
+        /// <summary>
+        /// Saving stores the value under the key and returns it unchanged; loading returns the
+        /// stored value instead.
+        /// </summary>
+        private static T Transfer<T>(SerializationInfo info, bool saving, string key, T value)
+        {
+            if (saving)
+            {
+                info.AddValue(key, value);
+                return value;
+            }
+            return (T)info.GetValue(key, typeof(T));
         }
     }
 
@@ -170,8 +176,8 @@
             comboBox_Type.Name = "comboBox_Type";
             comboBox_Type.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBox_Type.Items.AddRange(new object[] { lightType.Directional, lightType.Point, lightType.Spot });
-            // Index 2 in the list above is lightType.Spot, so a new light starts as a spotlight.
-            comboBox_Type.SelectedIndex = 2;
+            // A new light starts as a spotlight.
+            SelectedType = lightType.Spot;
             textBox_Number = AddField("textBox_Number", "Light number", "1");
             AddOkCancel();
         }
@@ -186,7 +192,7 @@
             // 0, linear attenuation 0, spot angle π/6 (30°, about 0.524 rad), no shadow and white
             // light. The number boxes are parsed with int.Parse, so they rely on Check having
             // already accepted them.
-            DrawLight light = new DrawLight(_vp, int.Parse(textBox_DIO.Text), true, (lightType)comboBox_Type.SelectedItem, int.Parse(textBox_Number.Text),
+            DrawLight light = new DrawLight(_vp, int.Parse(textBox_DIO.Text), true, SelectedType, int.Parse(textBox_Number.Text),
                 1000, 0, 0, Math.PI / 6, false, Color.White, textBox_Dmt.Text, name);
             light._LightBr = new DrawLightBr(new Identity(), name);
             ER_Factory.FactoryFrm.gRoboxFram.CreateDrawLight(light._dmtfile, name, light);
@@ -199,10 +205,18 @@
             textBox_Name.ReadOnly = true;
             textBox_Dmt.Text = light._dmtfile;
             textBox_DIO.Text = light._PowerDIO_Index.ToString();
-            // The enum value is boxed and matched against the boxed items by Equals, so the type
-            // the light was saved with is selected.
-            comboBox_Type.SelectedItem = light._type;
+            SelectedType = light._type;
             textBox_Number.Text = light._NumLight.ToString();
+        }
+
+        /// <summary>
+        /// The light type chosen in the list. Setting it boxes the value and matches it against the
+        /// boxed items by Equals, so the order of the list doesn't matter.
+        /// </summary>
+        private lightType SelectedType
+        {
+            get { return (lightType)comboBox_Type.SelectedItem; }
+            set { comboBox_Type.SelectedItem = value; }
         }
 
         /// <summary>The model must exist and the numbers be whole; an edited light takes the new settings.</summary>
@@ -226,7 +240,7 @@
             {
                 _Light._PowerDIO_Index = dio;
                 _Light._NumLight = number;
-                _Light._type = (lightType)comboBox_Type.SelectedItem;
+                _Light._type = SelectedType;
                 // The model is reloaded only when the path changes. Its old entities are cleared
                 // first so the two models don't overlap in the block, and Regen rebuilds the
                 // viewport's graphics for the new ones.
